The cloud sync test only covers the case where every cloud field is mapped, so nothing checks that the sync writes just the fields the user has mapped and leaves the rest alone. Adding such a case is awkward today for two reasons. The project and cut-file setup lives inline in the single sync test. The portal login and the data maps sit on static settings that each test changes and never resets, so maps added by one test would carry into the next. Add a case that pins down mapped-only writing, and make sure each test starts from clean cloud settings.

The sync test does its setup in one long run of code. It sets the cloud email and password on `SettingsController.psSettings` and adds three `CloudDataMap` entries to `cloudDataMaps`. Then it starts a `WebServer` seeded from `PortalFixture.Seed()`, points `FenveRo.Helpers.Paths.RootAPI` at it and clears `CloudController.token`. It creates a project, sends a cut file with two parts and marks the pipe's part as "Done" with complete 1 and comment "checked". Finally it calls `ModelDataSyncUtility.SyncProjectParts` and expects 1. It then checks that the pipe holds all three mapped values and that the second beam has no user properties at all.

What the test never shows is which fields the sync chooses to write. The cloud update carries three values and all three are mapped, so a sync that wrote every field it received, under names of its own, would fail only if those names differed from the mapped ones. A sync that ignored the maps and wrote all three would still pass. The map list is the user's way to say which cloud data belongs in the model, so a case with a partial map is the natural next check.

Two things stand in the way. First, `psSettings` is reached statically and the test only ever calls `Add` on `cloudDataMaps`. xUnit gives each test a new class instance, but that does not reset static settings. A second test that maps only "Status" would still find the three maps left by the first test, depending on run order, and would prove nothing. The header comment on the constructor says it gives every test a freshly created model, and that is true of the model but not of the cloud settings. Second, the portal steps take about a dozen lines, and copying them into a new test would double the maintenance of the fixture protocol.

So the constructor becomes the place that resets the cloud side as well. It keeps calling `NewModel()`, then sets `cloudEmail` and `cloudPassword` from `PortalFixture` and empties `cloudDataMaps`. `cloudDataMaps` is probably a list, given the `Add` calls on it, so `Clear()` should be available. That still has to be checked against the settings class. I prefer clearing over assigning a new list, because assignment would also depend on the property having a setter. The login values move to the constructor because every sync test needs the same ones. The TorneNex test does not read them, since it passes its key directly, so setting them there is harmless.

The portal steps move into a private static helper that takes the pipe beam and the app key and returns the project id. The steps are clearing the token, creating the project, sending the two-part cut file and setting the pipe's part status. The helper keeps the existing `Assert.True` checks on `SendCutFile` and `SetCloudProjectPartStatus`, so a failing fixture still fails at the same step. It does not touch `RootAPI`. The caller still sets that inside its own `using` block, next to the server it belongs to. This keeps the server's lifetime visible in the test itself rather than hidden behind the helper.

I considered one parameterised test that varies the map list. The two cases check different things, though. One checks the three typed values, including the integer 1 for complete. The other checks that keys are absent. Theory data would blur that. Two plain facts that share the helper read more clearly.

The existing test keeps every check it has. It still adds the same three maps, still builds both beams, and still expects a sync count of 1 and the three values on the pipe. The second beam must still come back empty. The only visible change inside it is that `message` is now declared by the `out` in the sync call, because the earlier `out string message` moves into the helper.

The new test builds only the pipe and maps only "Status" to "PS_STATUS". It runs the shared helper, so the cloud part still gets complete 1 and comment "checked", and then it syncs. The count is still expected to be 1. The existing comment ties that count to the number of model objects matched by GUID, and the pipe is still the only match. That reading of the return value is probably right, but it rests on the sync utility rather than on these lines. After the sync, the pipe must hold "Done" under "PS_STATUS", and the hashtable must contain no "PS_COMPLETE" and no "PS_COMMENT". Its count must be exactly 1. The existing test's empty-beam assertion shows that a new beam starts with no user properties, so a count of 1 means the sync wrote the status and nothing else.

Take the same cloud update under both map lists. With three maps the pipe ends with three entries: "Done", the integer 1 and "checked". With only the status map the pipe should end with one entry, "Done". If the new test ran with the current constructor after the old test, the list would hold four maps, three of them left over. The pipe would then get all three values, and the new assertions would fail for a reason that has nothing to do with the sync. With the constructor clearing the list, both tests pass in either order.

Edge cases I keep in mind: the second part, "not-in-the-model", still gets sent in both tests, so the partial-map case also covers a cut file with an unmatched part. The token is still cleared before each login, now inside the helper, so neither test picks up a session from the other. The TorneNex test sets a different static root, `TorneNex.Helpers.Paths.RootAPI`, and is unaffected by any of this.

The header comment at the top of the file describes two tests. It needs a sentence for the third so that it stays accurate, and the constructor's summary needs to say that the cloud login and maps are reset too.

@@ -4,7 +4,8 @@
  * validation, project, model and category listings, and that a created package can be found again.
  * The other logs in with the portal fixture, creates a project, sends a cut file with two parts,
  * and sets one part's status. It then checks that syncing writes the mapped status fields into the
- * matching model beam and leaves the other beam untouched.
+ * matching model beam and leaves the other beam untouched. A third maps only the status and checks
+ * that the sync writes that field alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor gives every test a
-        /// freshly created model.
+        /// freshly created model. The cloud settings are static and outlive the instance, so the
+        /// portal login is set and the data maps are emptied here as well.
         /// </summary>
         public ZenbeRiaCloudTests()
         {
             NewModel();
+            SettingsController.psSettings.cloudEmail = PortalFixture.Email;
+            SettingsController.psSettings.cloudPassword = PortalFixture.Password;
+            // Without this, maps added by one test would still be in the list in the next.
+            SettingsController.psSettings.cloudDataMaps.Clear();
         }
 
         [Fact]
@@ -66,8 +72,6 @@
             Beam other = Beam("PIPE", new Point(0, 0, 0), new Point(0, 1000, 0));
             // Each map pairs a cloud field with a model user property name; the sync later writes
             // the cloud values under these names.
-            SettingsController.psSettings.cloudEmail = PortalFixture.Email;
-            SettingsController.psSettings.cloudPassword = PortalFixture.Password;
             SettingsController.psSettings.cloudDataMaps.Add(new CloudDataMap { Cloud_Property = "Status", Project_Property = "PS_STATUS" });
             SettingsController.psSettings.cloudDataMaps.Add(new CloudDataMap { Cloud_Property = "Complete", Project_Property = "PS_COMPLETE" });
             SettingsController.psSettings.cloudDataMaps.Add(new CloudDataMap { Cloud_Property = "Comment", Project_Property = "PS_COMMENT" });
@@ -75,25 +79,12 @@
             using (var server = new WebServer(PortalFixture.Seed()))
             {
                 FenveRo.Helpers.Paths.RootAPI = server.Root;
-                // The static token is cleared so that no login from an earlier test carries over
-                // into this one.
-                CloudController.token = string.Empty;
                 string key = PortalFixture.AppKey;
-                int projectId = CloudController.CreateProject(1, PortalFixture.Email, PortalFixture.Password, key, "Plant", "Dock").data.project_id;
-                // Only the first part's CADImportID is a GUID present in the model; the second has
-                // no model object to write to.
-                var parts = new List<CloudProjectPart>
-                {
-                    new CloudProjectPart { CADImportID = pipe.Identifier.GUID.ToString(), part_type = "CUT" },
-                    new CloudProjectPart { CADImportID = "not-in-the-model", part_type = "CUT" }
-                };
-                Assert.True(CloudController.SendCutFile(new CloudCutFile { user_id = 1, project_id = projectId, cutfile_name = "A" }, PortalFixture.Email, PortalFixture.Password, key, parts, false, new System.IO.FileInfo[0], out string message, out int cutfileId));
-                string update = Newtonsoft.Json.JsonConvert.SerializeObject(new CloudProjectPartUpdateRequest { project_id = projectId, CADImportID = pipe.Identifier.GUID.ToString(), complete = 1, status = "Done", status_id = 2, comment = "checked" });
-                Assert.True(CloudController.SetCloudProjectPartStatus(update, PortalFixture.Email, PortalFixture.Password, key, out message));
+                int projectId = SendCutFileAndSetPipeStatus(pipe, key);
 
                 // The expected count of 1 is the pipe alone, because the second part's ID matches
                 // nothing in the model.
-                Assert.Equal(1, ModelDataSyncUtility.SyncProjectParts(projectId, key, out message));
+                Assert.Equal(1, ModelDataSyncUtility.SyncProjectParts(projectId, key, out string message));
             }
 
             var values = new Hashtable();
@@ -108,5 +99,54 @@
             // whose GUID was sent.
             Assert.Empty(untouched);
         }
+
+        [Fact]
+        public void CloudSyncWritesOnlyTheMappedFields()
+        {
+            Beam pipe = Beam("PIPE", new Point(0, 0, 0), new Point(1000, 0, 0));
+            // Only the status is mapped, so the completion flag and comment set in the cloud have no
+            // model property to land in.
+            SettingsController.psSettings.cloudDataMaps.Add(new CloudDataMap { Cloud_Property = "Status", Project_Property = "PS_STATUS" });
+
+            using (var server = new WebServer(PortalFixture.Seed()))
+            {
+                FenveRo.Helpers.Paths.RootAPI = server.Root;
+                string key = PortalFixture.AppKey;
+                int projectId = SendCutFileAndSetPipeStatus(pipe, key);
+                Assert.Equal(1, ModelDataSyncUtility.SyncProjectParts(projectId, key, out string message));
+            }
+
+            var values = new Hashtable();
+            pipe.GetAllUserProperties(ref values);
+            Assert.Equal("Done", values["PS_STATUS"]);
+            Assert.False(values.ContainsKey("PS_COMPLETE"));
+            Assert.False(values.ContainsKey("PS_COMMENT"));
+            // A new beam carries no user properties, so the status is the only one the sync wrote.
+            Assert.Equal(1, values.Count);
+        }
+
+        /// <summary>
+        /// Logs in with the portal fixture, creates a project, sends a cut file holding the pipe and
+        /// one part with no model object, marks the pipe's part as done and returns the project id.
+        /// The caller must already have pointed RootAPI at the local server.
+        /// </summary>
+        private static int SendCutFileAndSetPipeStatus(Beam pipe, string key)
+        {
+            // The static token is cleared so that no login from an earlier test carries over
+            // into this one.
+            CloudController.token = string.Empty;
+            int projectId = CloudController.CreateProject(1, PortalFixture.Email, PortalFixture.Password, key, "Plant", "Dock").data.project_id;
+            // Only the first part's CADImportID is a GUID present in the model; the second has
+            // no model object to write to.
+            var parts = new List<CloudProjectPart>
+            {
+                new CloudProjectPart { CADImportID = pipe.Identifier.GUID.ToString(), part_type = "CUT" },
+                new CloudProjectPart { CADImportID = "not-in-the-model", part_type = "CUT" }
+            };
+            Assert.True(CloudController.SendCutFile(new CloudCutFile { user_id = 1, project_id = projectId, cutfile_name = "A" }, PortalFixture.Email, PortalFixture.Password, key, parts, false, new System.IO.FileInfo[0], out string message, out int cutfileId));
+            string update = Newtonsoft.Json.JsonConvert.SerializeObject(new CloudProjectPartUpdateRequest { project_id = projectId, CADImportID = pipe.Identifier.GUID.ToString(), complete = 1, status = "Done", status_id = 2, comment = "checked" });
+            Assert.True(CloudController.SetCloudProjectPartStatus(update, PortalFixture.Email, PortalFixture.Password, key, out message));
+            return projectId;
+        }
     }
 }
